The in-line layout can only put its active children into one single row or column, however many there are. A panel with many icons just keeps growing along that one axis and runs out of its space. We want to set a maximum number of children per line, with a separate gap between lines. Further lines should stack away from the anchored edge, or spread around the middle where the alignment is centred. In the fully centred alignment, shorter lines should be centred too. The layout must fit the whole block, and other code should be able to read both settings. Layouts that set no limit must look exactly as they do today.

The layout knows one axis only. It picks a unit step from `_horizontal`, flips it for some corners, and moves a start point by each child's size plus spacing. Nothing ever sends that point back to the beginning, so every active child lands in the same line. The size calculation makes the same assumption: along the axis all sizes are summed together with `_spacing * (activeCount - 1)`, and across it only the single largest child counts.

Take a row aligned `UpperLeft` with zero padding, spacing 10 and five children of 50 by 50. Today they sit at x 0, 60, 120, 180 and 240, all at y 0, and the fitted size is 290 by 50. With a limit of three and a line gap of 5, I want the first three at x 0, 60 and 120 with y 0, and the other two at x 0 and 60 with y -55. The fitted size should then be 170 by 105.

I considered breaking lines on available width instead of on a count. That fits this component badly, because by default it derives its own width from its children. A width limit would read a value that the same call then writes, and the result could depend on the previous pass. A count has no such loop, and it reads clearly in the inspector beside the spacing.

Swapping in a stock grid is the other obvious route, but a grid usually imposes one cell size. Here every child keeps its own `sizeDelta`, and a line should be as thick as its thickest member. Existing users also hold this component by type: one creates it with `typeof(CInLineLayout)`, and another fetches it and calls `Fix()` with no arguments. Extending the component keeps both working.

So I need two serialized values, `_maxPerLine` and `_lineSpacing`, and both default to zero. Zero or a negative number means no limit, so a layout saved before these settings exist gets one line. Each gets a read-only property in the manner of `spacing`, since at least one panel works out its container width from the layout's spacing and padding. That panel multiplies by the full child count, so it assumes a single row. It stays correct while no limit is set, but it has to be revisited if someone turns wrapping on there.

The direction in which lines stack depends on the corner. I start with up for rows and right for columns, which is what the bottom-left corner needs. `UpperRight` flips it for both orientations, so rows stack downward and columns leftward. `LowerRight` flips it only for columns, because its rows should stack upward. `UpperLeft` flips it only for rows, because its columns should go rightward. In the last two the line flip is exactly the `else` of the existing flip, so it sits naturally in those branches.

When the pivot is 0.5 across the lines there is no edge to stack from. Stacking in one direction would push the block off its middle. I detect this from the pivot itself once the alignment has been resolved, rather than repeating a flag in several branches. The comparison with 0.5 is safe because the value is exactly representable. Centred rows then read from top to bottom and centred columns from left to right.

For that centring the whole block's thickness must be known before the first child is placed. That forces the work into two passes. The first sets anchors and pivot, counts active children and records sizes. `MeasureLines` then turns those sizes into a length and a thickness per line and returns the size of the block. The second pass places the children and records their positions. Measuring up front also replaces the two mirrored loops that compute the fitted size today, so wrapping does not have to be taught to both of them.

Using the same five children in a row centred vertically, the block is 105 thick and each line 50. The first line moves by (50 - 105) / 2 = -27.5 along the downward direction, which is y 27.5. The second has an offset of 55, ends at 27.5 downward, and so sits at y -27.5. The two rows lie evenly around the anchor.

`MiddleCenter` needs one more step. The longest line there is 170 and the second is 110, so without help the short line would hug the side where the lines begin. I shift each line's start by half the difference, here 30, along the layout direction. The other alignments keep their lines flush, because a corner or an edge along the axis has been asked for explicitly.

The unlimited case has to match today's output, so I check the arithmetic for one line. The line offset is zero, the line thickness equals the block thickness, and the line length equals the block length. Both centring corrections are therefore zero and the start point equals the original one. The line gap is multiplied by zero. The length is still the sum of sizes plus spacing times the active count less one.

An empty layout deserves care. At present it gets a length of minus one spacing, since the count less one is -1. That is odd, but changing it is a separate matter and the request is that unlimited layouts keep their result. I keep at least one line even when nothing is active, so `MeasureLines` still yields that value and never indexes an empty array. For the same reason `perLine` is never below one, which also rules out a division by zero. Capping it at the active count before rounding up keeps a huge limit from overflowing the integer sum.

Inactive children must not use up a slot. Both passes test `activeSelf` and advance their counter only for active children, so a hidden child in the middle of a row does not leave a hole or break the line early. Sizes and positions stay indexed by child index, with a zero size for an inactive child and its position recorded as before, so the snapshot keeps its meaning.

Tests should pin the five-child example in both states, including positions and fitted size, and then repeat it for a column. Beyond that I would cover each right-hand and upper corner with a limit, the centred spread, the short line in `MiddleCenter`, and lines of unequal thickness. A hidden child, an empty layout, a limit equal to the child count and a negative limit complete the set. Exactly three children with a limit of three must give one line and no line gap.

@@ -1,6 +1,7 @@
 /*
  * Places active child RectTransforms one after another in a row or column anchored to a chosen
- * corner, edge or centre, then resizes itself to fit them. Fix gives every active child the same
+ * corner, edge or centre, breaking into further rows or columns when _maxPerLine is set, then
+ * resizes itself to fit the whole block. Fix gives every active child the same
  * anchors and pivot, steps a start point by each child's size plus spacing, and records each
  * child's size and position. Update runs Fix again when the child count changes or when an active
  * child's position or size differs from what was recorded, so layout edits made elsewhere are
@@ -18,6 +19,16 @@
     private bool _horizontal;
     [SerializeField]
     private float _spacing;
+    /// <summary>
+    /// Most active children in one row or column before the next one starts; 0 or less is no limit.
+    /// </summary>
+    [SerializeField]
+    private int _maxPerLine;
+    /// <summary>
+    /// Gap between neighbouring lines; has no effect while there is only one line.
+    /// </summary>
+    [SerializeField]
+    private float _lineSpacing;
     [SerializeField]
     private bool _forceExpandWidth = true;
     [SerializeField]
@@ -49,6 +60,22 @@
         }
     }
 
+    public int maxPerLine
+    {
+        get
+        {
+            return _maxPerLine;
+        }
+    }
+
+    public float lineSpacing
+    {
+        get
+        {
+            return _lineSpacing;
+        }
+    }
+
     public RectOffset padding
     {
         get
@@ -93,6 +120,42 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Fills in the length and thickness of every line from the recorded sizes and returns the size
+    /// of the whole block. Length runs along the layout axis, thickness across it.
+    /// </summary>
+    private Vector2 MeasureLines(int perLine, float[] lengths, float[] thicknesses)
+    {
+        int placed = 0;
+        for (int i = 0; i < _sizes.Length; i++)
+        {
+            if (!_transform.GetChild(i).gameObject.activeSelf)
+            {
+                continue;
+            }
+            Vector2 size = _sizes[i];
+            int line = placed / perLine;
+            // Along the layout axis the sizes add up; across it the largest child wins.
+            lengths[line] += _horizontal ? size.x : size.y;
+            thicknesses[line] = Mathf.Max(thicknesses[line], _horizontal ? size.y : size.x);
+            placed++;
+        }
+
+        float blockLength = 0f;
+        float blockThickness = _lineSpacing * (lengths.Length - 1);
+        for (int line = 0; line < lengths.Length; line++)
+        {
+            // Spacing is added between active neighbours only, e.g. 3 children of 50 with 10 spacing
+            // give 170; with no active children it subtracts one spacing.
+            int count = Mathf.Min(perLine, placed - line * perLine);
+            lengths[line] += _spacing * (count - 1);
+            blockLength = line == 0 ? lengths[line] : Mathf.Max(blockLength, lengths[line]);
+            blockThickness += thicknesses[line];
+        }
+
+        return _horizontal ? new Vector2(blockLength, blockThickness) : new Vector2(blockThickness, blockLength);
     }
 
     public void Fix()
@@ -104,6 +167,9 @@
         // left or down.
         Vector2 direction = Vector2.one;
         Vector2 start = Vector2.zero;
+        // Unit step from one line to the next, across the layout axis. This suits the bottom-left
+        // corner; the other alignments adjust it below.
+        Vector2 lineDirection = _horizontal ? Vector2.up : Vector2.right;
 
         if (_horizontal)
         {
@@ -120,6 +186,8 @@
             anchorsMin = Vector2.one;
             pivot = Vector2.one;
             direction *= -1;
+            // Further rows go below the first, further columns to its left.
+            lineDirection *= -1;
             // Anchored at the top-right corner, going left or down, inset by the right and top
             // padding.
             start = -Vector2.right * _padding.right - Vector2.up * _padding.top;
@@ -130,10 +198,15 @@
             anchorsMin = Vector2.right;
             pivot = Vector2.right;
 
-            // Only a row is flipped here; a column grows upward from the bottom-right.
+            // Only a row is flipped here; a column grows upward from the bottom-right, and further
+            // columns go to its left.
             if (_horizontal)
             {
                 direction *= -1;
+            }
+            else
+            {
+                lineDirection *= -1;
             }
 
             start = -Vector2.right * _padding.right + Vector2.up * _padding.bottom;
@@ -157,6 +230,11 @@
             {
                 // A column is flipped here so that it grows downward from the top-left.
                 direction *= -1;
+            }
+            else
+            {
+                // Further rows go below the first.
+                lineDirection *= -1;
             }
             start = Vector2.right * _padding.left - Vector2.up * _padding.top;
         }
@@ -217,6 +295,65 @@
                 child.anchorMax = anchorsMax;
                 child.anchorMin = anchorsMin;
                 child.pivot = pivot;
+            }
+
+            // An inactive child is recorded with no size, so only active children count toward the
+            // fitted size below.
+            _sizes[i] = child.gameObject.activeSelf ? child.sizeDelta : Vector2.zero;
+        }
+
+        // Without a limit every active child shares one line; an empty layout has one empty line.
+        int perLine = Mathf.Max(activeCount, 1);
+        if (_maxPerLine > 0)
+        {
+            perLine = Mathf.Min(perLine, _maxPerLine);
+        }
+        int lineCount = Mathf.Max((activeCount + perLine - 1) / perLine, 1);
+        float[] lineLengths = new float[lineCount];
+        float[] lineThicknesses = new float[lineCount];
+        Vector2 fittedSize = MeasureLines(perLine, lineLengths, lineThicknesses);
+        float blockLength = _horizontal ? fittedSize.x : fittedSize.y;
+        float blockThickness = _horizontal ? fittedSize.y : fittedSize.x;
+
+        // With a pivot centred across the lines there is no edge to stack from, so the lines are
+        // spread around the middle, top to bottom or left to right.
+        bool centreLines = (_horizontal ? pivot.y : pivot.x) == 0.5f;
+        if (centreLines)
+        {
+            lineDirection = _horizontal ? -Vector2.up : Vector2.right;
+        }
+
+        Vector2 origin = start;
+        float lineOffset = 0f;
+        int placed = 0;
+
+        for (int i = 0; i < _transform.childCount; i++)
+        {
+            RectTransform child = _transform.GetChild(i) as RectTransform;
+            if (child.gameObject.activeSelf)
+            {
+                if (placed % perLine == 0)
+                {
+                    int line = placed / perLine;
+                    if (line > 0)
+                    {
+                        lineOffset += lineThicknesses[line - 1] + _lineSpacing;
+                    }
+
+                    float lineShift = lineOffset;
+                    if (centreLines)
+                    {
+                        lineShift += (lineThicknesses[line] - blockThickness) * 0.5f;
+                    }
+                    start = origin + lineDirection * lineShift;
+
+                    if (_alignment == TextAnchor.MiddleCenter)
+                    {
+                        // A line shorter than the longest one is centred along the layout axis too.
+                        start += direction * ((blockLength - lineLengths[line]) * 0.5f);
+                    }
+                }
+                placed++;
 
                 if(_alignment == TextAnchor.MiddleCenter)
                 {
@@ -240,43 +377,8 @@
                 }
             }
 
-            // An inactive child is recorded with no size, so only active children count toward the
-            // fitted size below.
-            _sizes[i] = child.gameObject.activeSelf ? child.sizeDelta : Vector2.zero;
             // Recorded for inactive children too, so every index is filled.
             _positions[i] = child.anchoredPosition;
-        }
-
-        Vector2 fittedSize = Vector2.zero;
-
-        // Along the layout axis the sizes add up; across it the largest child wins.
-        if (_horizontal)
-        {
-            for (int i = 0; i < _sizes.Length; i++ )
-            {
-                Vector2 size = _sizes[i];
-                if(size.y > fittedSize.y)
-                {
-                    fittedSize.y = size.y;
-                }
-                fittedSize.x += size.x;
-            }
-            // Spacing is added between active neighbours only, e.g. 3 children of 50 with 10 spacing
-            // give 170; with no active children it subtracts one spacing.
-            fittedSize.x += _spacing * (activeCount - 1);
-        }
-        else
-        {
-            for (int i = 0; i < _sizes.Length; i++)
-            {
-                Vector2 size = _sizes[i];
-                if (size.x > fittedSize.x)
-                {
-                    fittedSize.x = size.x;
-                }
-                fittedSize.y += size.y;
-            }
-            fittedSize.y += _spacing * (activeCount - 1);
         }
 
         if (!_forceExpandHeight)
